The service tests only check the easy side of two rules. The rewarded-ad test starts from a last ad more than an hour back and checks the payout, but never starts inside the hour. The wait-time text is checked for one value only. The volume test saves a single non-zero value, so two cases go unchecked: a muted volume of 0 surviving a restart, and a later change replacing a saved one. These are the cases where once-an-hour gating and saved settings usually break. The tests should pin them down without loosening any existing check.

The tests for services cover four things: server time, rewarded ads, the sound volume and the saved game. For ads, `RewardedAdGivesAGemOnceAnHour` sets `am.lastAdTime` to `GameManager.exactTime - 3700`, which is past the hour. It calls `ShowRewardedAd` and expects one gem, the gem panel, a stamped `lastAdTime` and gems written to `PlayerPrefs.json`. An immediate second call pays nothing, but by then `lastAdTime` has just been stamped by the test's own first call. So no test starts from a last ad that was already inside the hour before anything happened, and that is the normal case for a returning player.

I want a separate fact for that case. I set `lastAdTime` to `GameManager.exactTime - 3500`, which is 58 minutes and 20 seconds back, and call `ShowRewardedAd` once. The comment at the top of the file says ads pay "at most once an hour", so the expected result is that `GameManager.gems` stays at 0. The existing test shows a fresh `Play.Load()` starts with 0 gems, because one paid ad gives exactly 1. I also expect `lastAdTime` to be left at the value I set. If an unpaid attempt stamped the time, it would quietly push the next allowed ad further back. I keep the value in a local so the assertion compares against the exact double I assigned.

I considered also checking that `PanelGemReceived` stays hidden. I leave that out, because nothing in the file says the panel is inactive right after a fresh load. A check that depends on the prefab's starting state would test the wrong thing. I also avoid the boundary at exactly 3600 seconds, since nothing here says whether that instant counts as inside or outside the hour. 3500 is clearly inside, and the existing 3700 is clearly outside.

The wait-time text has one case today. With `lastAdTime = GameManager.time + Time.time + 125.5`, the comment explains the wait as 3600 + 125.5 seconds, shown as "1.02.05" with the fraction dropped. A second value tests the formatting more sharply. With `+ 59.9`, the wait is 3659.9 seconds, which is 1 hour, 0 minutes and 59.9 seconds. Dropping the fraction gives "1.00.59". This case needs a zero-padded minute field of "00", and it needs the seconds truncated rather than rounded, since rounding would give "1.01.00". Under the present test a rounding bug that happened to work for .5 might still pass; the new value catches it. I run one more frame after the change so the text is refreshed, as the existing case does. I also assert again that `watchAdButton` is not interactable, since the wait is still over an hour.

For the volume, `VolumeIsSetAndComesBackAfterARestart` sends 0.3 through `soundSlider.onValueChanged`, reloads with `keepSave: true`, and checks `AudioListener.volume` and the slider. It never changes the value again, so it cannot tell "the latest value is saved" apart from "the first value saved is kept". I extend it: after the restart, send 0.8, reload with `keepSave` again, and expect 0.8 in both places. These are only new assertions after the existing ones; nothing earlier changes.

A volume of 0 deserves its own fact. Settings code often treats 0 or a missing key as "not set" and falls back to a default, so a muted player could get sound back after a restart. The new test first sends 0.5 and then 0. That way, a slider that simply starts at 0 on a fresh load cannot make the test pass by accident. It checks that `AudioListener.volume` is 0 right away, then reloads with `keepSave: true` and expects 0 for both the listener and the slider. With the present tests, a loader that maps a saved 0 to any default would go unnoticed. With the new one, it fails on the listener check after reload.

Exact float equality is safe here because the values go straight through `onValueChanged.Invoke` with literals 0f, 0.5f and 0.8f. The existing test already compares 0.3f this way. I keep that style rather than adding a tolerance.

The header comment lists what the file tests, so I extend it to mention the ad attempt inside the hour, the latest volume winning and a muted volume surviving. I also update the comment over the wait-time case so it explains both expected texts, and the 59.9 example does not look like a magic number.

Nothing outside this file changes. Every call I use is already used here in the same way: `Play.Load` with and without `keepSave`, `Scene.WaitForTime`, `GetComponent<AdManager>`, `ShowRewardedAd`, `Engine.RunFrames`, the slider event and `AudioListener.volume`. No new imports are needed. The new facts follow the existing pattern of one scenario per test method, named as a plain sentence.

@@ -1,7 +1,8 @@
 /*
  * Tests of services around play: the server time and the gems button that locks without it,
- * rewarded ads that pay a gem at most once an hour, the sound volume, and the saved game, which
- * must come back when the scene is loaded again with keepSave.
+ * rewarded ads that pay a gem at most once an hour (and nothing when the last ad is inside the
+ * hour), the sound volume, whose latest value and a muted 0 both survive a restart, and the saved
+ * game, which must come back when the scene is loaded again with keepSave.
  */
 using System;
 using System.IO;
@@ -45,11 +46,32 @@
 
         Scene.Click(gm.buttonGems);
         // The expected text matches a wait of 3600 + 125.5 seconds, which is 1 hour, 2 minutes and
-        // 5 seconds with the fraction dropped.
+        // 5 seconds with the fraction dropped. A wait of 3600 + 59.9 seconds must show a padded
+        // "00" for the minutes and drop the .9 rather than round up to the next minute.
         am.lastAdTime = GameManager.time + (double)Time.time + 125.5;
         Engine.RunFrames(1);
         Assert.Equal("1 Gem\nWait until next ad: 1.02.05", gm.adText.text);
         Assert.False(gm.watchAdButton.interactable);
+
+        am.lastAdTime = GameManager.time + (double)Time.time + 59.9;
+        Engine.RunFrames(1);
+        Assert.Equal("1 Gem\nWait until next ad: 1.00.59", gm.adText.text);
+        Assert.False(gm.watchAdButton.interactable);
+    }
+
+    [Fact]
+    public void RewardedAdInsideTheHourPaysNothing()
+    {
+        GameManager gm = Play.Load();
+        Scene.WaitForTime(gm);
+        AdManager am = gm.GetComponent<AdManager>();
+        // A last ad 3500 seconds back is still inside the hour, so the ad pays no gem and leaves
+        // lastAdTime where it was, not pushing the next allowed ad further back.
+        double lastAd = GameManager.exactTime - 3500;
+        am.lastAdTime = lastAd;
+        am.ShowRewardedAd();
+        Assert.Equal(0, GameManager.gems);
+        Assert.Equal(lastAd, am.lastAdTime);
     }
 
     [Fact]
@@ -61,6 +83,25 @@
         gm = Play.Load(keepSave: true);
         Assert.Equal(0.3f, AudioListener.volume);
         Assert.Equal(0.3f, gm.soundSlider.value);
+
+        // A later change replaces the saved value rather than the first one being kept.
+        gm.soundSlider.onValueChanged.Invoke(0.8f);
+        gm = Play.Load(keepSave: true);
+        Assert.Equal(0.8f, AudioListener.volume);
+        Assert.Equal(0.8f, gm.soundSlider.value);
+    }
+
+    [Fact]
+    public void VolumeOfZeroComesBackAfterARestart()
+    {
+        GameManager gm = Play.Load();
+        // Going through 0.5 first makes sure 0 is really saved and not just the slider's start.
+        gm.soundSlider.onValueChanged.Invoke(0.5f);
+        gm.soundSlider.onValueChanged.Invoke(0f);
+        Assert.Equal(0f, AudioListener.volume);
+        gm = Play.Load(keepSave: true);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(0f, gm.soundSlider.value);
     }
 
     [Fact]
